The enum declarations don't describe themselves well. Several type-wide explanations sit as doc comments on a single member, so tooling shows them on `None`, `enGB` or `reject` instead of on the enum. The regional language values repeat their base language numbers as literals that can drift from the rule the comment states. Some country and store members are listed out of numeric order for no visible reason.

Tidy this up so each rule is stated once, in the right place, and expressed in the code itself. Every stored number must stay exactly as it is.

This file is nothing but enums, and every member already carries an explicit number. The stored format is therefore the numbers, not the declaration order. That is the constraint everything else has to respect. Saved data, analytics keys and switch statements such as the `case CyreDorStore.google:` elsewhere in the program rely on those values. Not one of them may move.

The first weakness is where the documentation lives. `CyreDorUILang`, `CyreDorUIViewEvent`, `CyreDorUIViewMode` and `CyreDorVideoAdsResult` each have a `/// <summary>` block that explains the whole enum. Each block is placed inside the braces, directly above one member. The C# compiler attaches an XML doc comment to the declaration that follows it. So the text about combining view bits belongs to `CyreDorUIViewMode.None`, the text about event numbering belongs to `CyreDorUIViewEvent.None`, the regional-variant rule belongs to `CyreDorUILang.enGB`, and the ordering remark belongs to `CyreDorVideoAdsResult.reject`.

Callers touch `CyreDorUIViewMode.None` all over the program, in state checks, in the view controller and in tests. Hovering any of those shows a paragraph about `InfoView | HelpView` being 3, which describes the type rather than that member. The fix is to move each block above its `[Serializable]` attribute so it documents the enum. The member bodies then shrink to plain declarations.

The second weakness is duplication in `CyreDorUILang`. The comment states a rule: a regional variant is its base language value times 100 plus a suffix. The members then restate that rule as bare literals: 101, 102, 501, 701, 801, 901, 1501. Nothing ties `esMX = 501` to `es = 5` except a reader doing the arithmetic.

C# lets an enum initializer refer to earlier members of the same enum as constant expressions. So I can write `enGB = en * 100 + 1`, `enAU = en * 100 + 2`, `esMX = es * 100 + 1`, and the same pattern for `ptBR`, `deAT`, `zh_tw` and `msMY`. The rule then lives in the code, and the comment becomes a description of what the code already says.

I check each value by hand against the current literal. en is 1, so `en * 100 + 1` is 101 and `en * 100 + 2` is 102. es is 5, giving 501. pt is 7, giving 701. de is 8, giving 801. zh is 9, giving 901. ms is 15, giving 1501. All seven match the literals they replace, so `AnalyticsKey.SetLanguage` and anything else that stores or compares a `CyreDorUILang` sees the same integers.

I considered a helper constant for the multiplier of 100, but an enum cannot declare one. A separate static class would spread a single rule across two types, so the inline expression is simpler.

The third weakness is ordering. Most of `CyreDorCountryCode` runs in ascending numeric order, but three spots break it. `BR = 76` comes before `BE = 56`. `IL = 376` comes before `IN = 356` and `ID = 360`. `US = 840` comes before `GB = 826`. The list is not alphabetical by name either, since `AU` precedes `AT`, so nothing explains these breaks. A maintainer adding a country cannot tell where it belongs or quickly spot a clash. `CyreDorStore` has the same problem on a smaller scale, with `amazon = 5` listed before `appletv = 4`.

For these two enums I sort the affected members by value. That is safe for the stored format because each member keeps its explicit number. `Enum.GetValues` and `Enum.GetNames` already return members sorted by value, and `ToString` resolves by value. None of those results change.

The one thing that does follow declaration order is reflection over the fields. That probably includes an editor dropdown that lists members as declared, so such a list would show `BE` before `BR` and `appletv` before `amazon`. I accept that, because it is exactly the readability the task asks for.

`CyreDorUIViewEvent` is different, and I leave its member order alone. Its existing comment says on purpose that `BeforeCreateUIView` is 5 but listed before `CreateUIView` at 2. That tells me the listing follows the flow of events rather than the numbers, and that numbers are assigned per event. Sorting it would throw away that grouping. So I only move its comment to the type. I reword it slightly to add that a new event takes the next free number wherever it is listed. That follows directly from the values being fixed per event.

`CyreDorAspectRatio` runs from -2 to 3 and is already in value order. `IAPAction` has a gap at 5, and `CyreDorBrand` has one between 3 and 6. Those gaps are probably retired values, and filling or renumbering them would break stored data, so I do not touch them. The `[Flags]` enum keeps its `1 << n` members exactly. Its comment moves to the type, and its example still holds: `InfoView | HelpView` is 1 + 2 = 3, and `None` is 0.

The file header currently says "Most members carry explicit numbers". That was already inaccurate, since every member does. After the change it also needs to say that members are listed by value where order carries no meaning, and that derived values are written in terms of their base. I update it so the header does not contradict the body.

For edge cases, the expression form does not depend on each base language being declared before its variants. `en`, `es`, `pt`, `de`, `zh` and `ms` all appear above the variant block, so there is no ordering trap. A future variant whose base is added later would still compile, since C# enum constants may refer to each other in any order as long as there is no cycle. No new imports are needed because the change uses only language features.

Every line elsewhere in the program still compiles and behaves the same. The comparisons against `CyreDorUIViewMode.None`, the assignment `_gfvUIViewMode = CyreDorUIViewMode.None`, the `Assert.Equal(CyreDorUIViewMode.None, ...)` checks and the `CyreDorStore.google` case all refer to members whose names and values are untouched.

A test should pin the numbers rather than the layout. It should assert that `(int)CyreDorUILang.enGB` is 101, `enAU` is 102, `msMY` is 1501 and `zh_tw` is 901. It should assert that `(int)CyreDorCountryCode.GB` is 826, `BE` is 56 and `IN` is 356, and that `(int)CyreDorStore.appletv` is 4 while `amazon` is 5. It should also check that `(int)(CyreDorUIViewMode.InfoView | CyreDorUIViewMode.HelpView)` is 3. Such a test guards the stored format against any future tidy-up that gets the arithmetic wrong.

@@ -1,7 +1,8 @@
 /*
  * Declares serializable enums for actions, aspect ratios, brands, countries, platforms, stores,
- * languages, and view events and modes. Most members carry explicit numbers, so a stored value
- * does not depend on declaration order.
+ * languages, and view events and modes. Every member carries an explicit number, so a stored value
+ * does not depend on declaration order. Where order carries no meaning, members are listed by
+ * value; a value that derives from another member is written in terms of that member.
  */
 using System;
 
@@ -51,8 +52,8 @@
     UN = 0,
     AU = 36,
     AT = 40,
+    BE = 56,
     BR = 76,
-    BE = 56,
     BY = 112,
     CA = 124,
     CN = 156,
@@ -60,9 +61,9 @@
     FR = 250,
     DE = 276,
     HK = 344,
-    IL = 376,
     IN = 356,
     ID = 360,
+    IL = 376,
     IT = 380,
     JP = 392,
     KZ = 398,
@@ -77,8 +78,8 @@
     TH = 764,
     TR = 792,
     UA = 804,
+    GB = 826,
     US = 840,
-    GB = 826,
     UZ = 860,
 }
 
@@ -106,8 +107,8 @@
     std = 1,
     apple = 2,
     google = 3,
+    appletv = 4,
     amazon = 5,
-    appletv = 4,
 }
 
 [Serializable]
@@ -119,6 +120,10 @@
     paywall = 4,
 }
 
+/// <summary>
+/// A regional variant takes its base language value times 100 plus a suffix starting at 1: en is 1,
+/// so enGB is 101 and enAU is 102; ms is 15, so msMY is 1501.
+/// </summary>
 [Serializable]
 public enum CyreDorUILang
 {
@@ -138,26 +143,22 @@
     hi = 13,
     id = 14,
     ms = 15,
-    /// <summary>
-    /// A regional variant takes its base language value times 100 plus a suffix: en is 1, so enGB
-    /// is 101 and enAU is 102; ms is 15, so msMY is 1501.
-    /// </summary>
-    enGB = 101,
-    enAU = 102,
-    esMX = 501,
-    ptBR = 701,
-    deAT = 801,
-    zh_tw = 901,
-    msMY = 1501,
-}
-
+    enGB = en * 100 + 1,
+    enAU = en * 100 + 2,
+    esMX = es * 100 + 1,
+    ptBR = pt * 100 + 1,
+    deAT = de * 100 + 1,
+    zh_tw = zh * 100 + 1,
+    msMY = ms * 100 + 1,
+}
+
+/// <summary>
+/// Values follow each event's number, not its position: BeforeCreateUIView is 5 even though it
+/// is listed before CreateUIView at 2. A new event takes the next free number wherever it is listed.
+/// </summary>
 [Serializable]
 public enum CyreDorUIViewEvent
 {
-    /// <summary>
-    /// Values follow each event's number, not its position: BeforeCreateUIView is 5 even though it
-    /// is listed before CreateUIView at 2.
-    /// </summary>
     None = 0,
     LangUI = 1,
     BeforeCreateUIView = 5,
@@ -168,14 +169,14 @@
     AfterCloseUIView = 7,
 }
 
+/// <summary>
+/// Each view is one bit, so modes combine: InfoView | HelpView is 1 + 2 = 3, and None (0) means
+/// no view.
+/// </summary>
 [Serializable]
 [Flags]
 public enum CyreDorUIViewMode
 {
-    /// <summary>
-    /// Each view is one bit, so modes combine: InfoView | HelpView is 1 + 2 = 3, and None (0) means
-    /// no view.
-    /// </summary>
     None = 0,
     InfoView = 1 << 0,
     HelpView = 1 << 1,
@@ -194,12 +195,12 @@
     AppLinksView = 1 << 14,
 }
 
+/// <summary>
+/// reject sits below failed at -1, and finished is highest at 2.
+/// </summary>
 [Serializable]
 public enum CyreDorVideoAdsResult
 {
-    /// <summary>
-    /// reject sits below failed at -1, and finished is highest at 2.
-    /// </summary>
     reject = -1,
     failed = 0,
     skipped = 1,
